Some reader settings only matter in combination with others, and nothing on the Aperio reader configuration tells you when a value is doing nothing. A temporary schedule can be chosen with a period that ends before it starts, function keys can be assigned while function keys are switched off, passback clearing can be on while no passback operation is chosen, and a card format can be listed twice. Installers then expect behaviour they never get. We want to be able to ask a reader configuration which of its settings have no effect, without altering any stored value.

ReaderAperioConfiguration is a flat set of auto-properties with attributes on top. Each attribute speaks about one property alone: a category, a default, sometimes a related node type. That is enough to describe a single value, but several of these values only mean something next to another one, and the class has no way to express that.

The temporary schedule is the clearest case. TemporaryScheduleStop is a plain DateTime with only a category on it, so nothing relates it to TemporaryScheduleStart. An installer who picks schedule 3 and sets both times to 08:00 on the same day gets a configuration that looks complete, yet describes a period of no length. The same happens when the two dates are swapped.

The other cases have the same shape. KeypadUseFunctionKeys defaults to false, and a key can be given an option regardless of that switch. ClearPassback can be true while PassbackOperation is None. CardFormatIds is a bare int array, so the same identifier can appear twice and the second entry adds nothing. In each case the value is legal by itself, which is why a check on individual values cannot find it.

I want one question that a configuration screen or an import step can put to the object: which of your settings have no effect as you stand? The answer is a list of property names, because names are what a caller needs to mark the right field. I prefer that to ready-made sentences, since the categories here already go through ResourceStrings and English text inside the class would sit badly beside that.

Throwing from the setters is the obvious alternative, and I reject it. The setters run one at a time, so a loader that assigns the start before the stop would pass through a state that looks wrong and would fail on perfectly good data. It would also refuse saved configurations that load today. Silently correcting the values is no better, because it discards what the installer typed. Asking afterwards leaves the stored values alone.

I make the new member a method rather than a read-only property. The attributes suggest that the properties of this class are read by reflection for display and probably for storage, and an extra public property could turn up in either. A method stays out of that. For the same reason the existing property declarations and their defaults remain as they are, so the node relation that DoorAperioConfiguration declares against this type still refers to the same class.

For the temporary schedule, identifier 0 means nothing is chosen, so I stop there and report nothing. Otherwise the name TemporaryScheduleId is returned when the stop is not later than the start. With schedule 3, ScheduleId 1 and both times at 08:00, the object today simply holds the values and offers no opinion; with the new method the result contains TemporaryScheduleId. Moving the stop to 17:00 the same day gives an empty result, provided nothing else is wrong.

I also report a temporary schedule equal to ScheduleId, because replacing a schedule with itself changes nothing. Two points deserve care. The DateTime comparison ignores Kind, so mixing local and universal times in the two properties could mislead it; they are probably filled from the same source. And a chosen schedule whose two times were never set counts as an empty period. I take that to be the right reading, but whether the controller treats unset times as unlimited still has to be checked.

For passback I report only ClearPassback, when it is true and the operation is None. The count and time limits hold some value at all times, and there is no telling a deliberate limit from one that was merely left in place. Reporting them would flag ordinary readers that do not use passback, and a list full of harmless entries soon gets ignored. The same reasoning keeps me from reporting leftover start and stop times when no temporary schedule is chosen.

For card formats, null is the declared default and has to give no finding, as does an empty array. For the rest, I compare each position with the first position at which its value occurs. Given 2, 5, 2, the third entry has index 2 while its first occurrence is index 0, so CardFormatIds is reported, and the method returns so that the name appears only once however many repeats there are. The lists are presumably short, so the repeated search costs nothing worth avoiding with a set.

The function keys work in both directions. With KeypadUseFunctionKeys false and options on keys 2 and 9, the result names FunctionKey2 and FunctionKey9. With the switch on and every key at None, the switch itself has nothing to act on, and KeypadUseFunctionKeys is returned instead. The two outcomes exclude each other. Putting the nine properties into a temporary array lets the loop build the name from the position, which avoids nine near-identical conditions in which a copied number could easily go wrong.

Each group of settings gets a small private method right beside the properties it judges, and the public one only calls them in order. Whoever changes a passback setting later will then see its rule in the same place. The cost is methods sitting between properties, which a style analyser may have an opinion about; I think the closeness is worth it. The order of the calls follows the order of the groups in the class, so the result is stable and a caller can show it as it comes.

The names are string literals, with the key number appended to one for the function keys. That keeps the code free of any assumption about the language version, at the price that renaming a property would not carry through automatically. A test can close that gap by looking up every returned name as a public property of the type. A new list is built on each call, so a caller that alters the result does not affect the configuration or a later answer.

Tests should pin the boundaries: a stop equal to the start is reported, and one tick later it is not; identifier 0 is silent whatever the times are; null and empty format arrays are silent, and several repeats yield one name. They should cover the switch off with the first and last key assigned, the switch on with no key assigned, and the switch on with one key assigned, which is silent. Lastly, one configuration with a fault in every group should return the names in the documented order and leave every property at the value it had before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Solrovia.Core.Attributes;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Reader Aperio configuration class
     /// </summary>
+    /// <remarks>
+    /// Some settings only count in combination with others. Use <see cref="GetIneffectiveSettings"/> to find
+    /// the ones that have no effect as the configuration stands.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Partials")]
     public class ReaderAperioConfiguration : ReaderConfigurationBase
     {
@@ -76,6 +81,26 @@
         public DateTime TemporaryScheduleStop { get; set; }
 
         /// <summary>
+        /// Reports a temporary schedule that can never make a difference
+        /// </summary>
+        /// <param name="settings">Receives the names of the settings that have no effect</param>
+        private void AddIneffectiveTemporarySchedule(ICollection<string> settings)
+        {
+            if (TemporaryScheduleId == 0)
+            {
+                return;
+            }
+
+            // The period is empty or runs backwards, or the temporary schedule replaces the normal one with itself
+            var isPeriodEmpty = TemporaryScheduleStop <= TemporaryScheduleStart;
+            var isSameSchedule = TemporaryScheduleId == ScheduleId;
+            if (isPeriodEmpty || isSameSchedule)
+            {
+                settings.Add("TemporaryScheduleId");
+            }
+        }
+
+        /// <summary>
         /// What area is this reader assigned to. This is readonly as the assignment is based on the reader installed locations
         /// </summary>
         [Category(ResourceStrings.Installation), Range(1, 64), DefaultValue(1), NodeRelation(typeof (Area8001Configuration))]
@@ -106,10 +131,44 @@
         public bool ClearPassback { get; set; }
 
         /// <summary>
+        /// Reports clearing of the anti-passback zone when there is no anti-passback operation.
+        /// The count and time limits always hold a value, so they are not reported
+        /// </summary>
+        /// <param name="settings">Receives the names of the settings that have no effect</param>
+        private void AddIneffectivePassback(ICollection<string> settings)
+        {
+            if (ClearPassback && PassbackOperation == AntiPassbackOperation.None)
+            {
+                settings.Add("ClearPassback");
+            }
+        }
+
+        /// <summary>
         /// List of authrorize card format identifiers
         /// </summary>
         [Category(ResourceStrings.Installation), DefaultValue(null)]
         public int[] CardFormatIds { get; set; }
+
+        /// <summary>
+        /// Reports the card format list when it holds the same identifier more than once
+        /// </summary>
+        /// <param name="settings">Receives the names of the settings that have no effect</param>
+        private void AddIneffectiveCardFormats(ICollection<string> settings)
+        {
+            if (CardFormatIds == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < CardFormatIds.Length; index++)
+            {
+                if (Array.IndexOf(CardFormatIds, CardFormatIds[index]) < index)
+                {
+                    settings.Add("CardFormatIds");
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// How many digits in the PIN
@@ -144,6 +203,47 @@
         public bool KeypadUseFunctionKeys { get; set; }
 
         /// <summary>
+        /// Reports function keys that are assigned while function keys are not in operation,
+        /// or function keys being in operation while none of them is assigned
+        /// </summary>
+        /// <param name="settings">Receives the names of the settings that have no effect</param>
+        private void AddIneffectiveFunctionKeys(ICollection<string> settings)
+        {
+            var functionKeys = new[]
+            {
+                FunctionKey1,
+                FunctionKey2,
+                FunctionKey3,
+                FunctionKey4,
+                FunctionKey5,
+                FunctionKey6,
+                FunctionKey7,
+                FunctionKey8,
+                FunctionKey9
+            };
+
+            var isAnyAssigned = false;
+            for (var index = 0; index < functionKeys.Length; index++)
+            {
+                if (functionKeys[index] == ReaderFunctionKeyOption.None)
+                {
+                    continue;
+                }
+
+                isAnyAssigned = true;
+                if (!KeypadUseFunctionKeys)
+                {
+                    settings.Add("FunctionKey" + (index + 1));
+                }
+            }
+
+            if (KeypadUseFunctionKeys && !isAnyAssigned)
+            {
+                settings.Add("KeypadUseFunctionKeys");
+            }
+        }
+
+        /// <summary>
         /// Function key 1 bit map
         /// </summary>
         [Category(ResourceStrings.Keypad), DefaultValue(ReaderFunctionKeyOption.None)]
@@ -260,5 +360,25 @@
         /// </summary>
         [Category(ResourceStrings.Advanced), DefaultValue(ReaderFormat.Unspecified)]
         public ReaderFormat Format { get; set; }
+
+        /// <summary>
+        /// Finds the settings that have no effect because of the value of another setting or because they repeat themselves.
+        /// The configuration itself is not changed
+        /// </summary>
+        /// <returns>
+        /// Property names in the order schedule, anti-passback, card formats and function keys.
+        /// The list is empty when there is nothing to report
+        /// </returns>
+        public IList<string> GetIneffectiveSettings()
+        {
+            var settings = new List<string>();
+
+            AddIneffectiveTemporarySchedule(settings);
+            AddIneffectivePassback(settings);
+            AddIneffectiveCardFormats(settings);
+            AddIneffectiveFunctionKeys(settings);
+
+            return settings;
+        }
     }
 }
